The gradient's fade length depends on how many children the list has, or on a scalar applied to the normalized position. Neither matches how far the user has actually scrolled, so the same gradient fades in over a few units in one list and over hundreds in another. Designers need an additional multiplier choice that completes the fade after a set scroll distance, in the content's layout units, on either axis. With nothing to scroll, it should stay hidden. It must follow content or viewport resizes, and unusably small distances should be reported and still work. Existing setups must keep their behaviour.

The alpha is the clamped product of a scroll value and a multiplier. The scroll value is a normalized position, a fraction of the whole scrollable range, so it says nothing about how many units the content has moved. Whatever turns that fraction into a fade length has to come from the multiplier, and that is where the gap lies.

With ChildCount the multiplier is the number of children minus one. The fade is complete once the fraction reaches one over that number, so the distance travelled by then is the scrollable range divided by childCount - 1. That is roughly one entry's worth when entries are equal and the content is much longer than the viewport, but it drifts away from that in short lists or lists with mixed entry sizes.

Three examples show the drift. Take five children of 220 units each in a 600 unit viewport: the content is 1100, the range is 500, and the multiplier of 4 finishes the fade after 125 units. Shrink the same five children to 124 units each and the content is 620, the range is 20, and the fade finishes after 5 units, which looks like a pop. With fifty children of 220 units the range is 10400, the multiplier is 49, and the fade takes about 212 units.

Scalar does not help, because it is a constant applied to the same fraction. A scalar tuned for a range of 500 is wrong as soon as the list grows. A designer can only make it right for a list whose length never changes, and then the gradient hardly needs tuning in the first place.

What is wanted is a multiplier equal to the scrollable range divided by the desired fade length. The fraction times the range is the distance scrolled from the edge, and dividing by the fade length gives the alpha directly. This fits the existing shape well: it is one more member of AlphaMultiplier and one more case in the switch, and the final Clamp01 line needs no change.

I considered redefining ChildCount to measure sizes instead of counting, since that is probably what it tries to approximate. It is the default value of m_alphaMultiplier, though, so every gradient left on it in a scene or prefab would change its look. A separate choice leaves those alone. Unity stores a serialized enum as its number, so the new member has to go after ChildCount; placing it anywhere earlier would silently switch saved components to another mode.

With the new mode and a fade distance of 100, the first list has a multiplier of 500 / 100, which is 5. A scroll value of 0.1 means 50 units scrolled and gives alpha 0.5, where ChildCount gives 0.4. In the list with a range of 20 the multiplier is 0.2, so even the far end only reaches 0.2. That is the honest result: just 20 units of content are hidden, so the gradient hints at them faintly. In the long list the multiplier is 104 and the fade ends after 100 units again.

The range is the content size minus the viewport size along the chosen axis. The content's local scale has to count, because the ScrollRect moves the scaled content. The viewport property of a ScrollRect is optional; when it is empty the component uses its own rectangle, so I fall back to that transform in the same way. This assumes the content sits directly under the viewport, or at least that nothing scaled lies between them, which is the usual Unity hierarchy.

If the content fits, the difference is zero or negative. I floor it at zero, so the multiplier is zero and the gradient is hidden whatever the normalized position reports. That matters because Unity reports either 0 or 1 for content that fits, and an inverted gradient could otherwise read the wrong one as fully scrolled. Missing content also counts as no distance.

Resizing is the part that is easy to miss. In the other modes the multiplier does not depend on layout, but here it does, and OnEnable can run before the layout has given the content its size. The ScrollRect's value change event cannot be relied on to cover this: a layout rebuild can refresh the ScrollRect's remembered bounds, in which case a pure size change probably raises no event. The alpha would then stay at whatever the unfinished layout produced until the user scrolls.

So I compare the current scrollable distance in LateUpdate with the one the last alpha was based on, and call UpdateValue when they differ. The remembered value is written in the switch case itself, not in LateUpdate. That way it always describes the alpha on display, even when the last calculation came from OnEnable or from a scroll event. If LateUpdate kept its own record, a component re-enabled during a half-finished layout could compare against an older equal value and never correct itself.

The check returns at once for every other mode, so existing gradients pay only for an almost empty method call. It also returns when either reference is missing; Start already logs both of those, and there is no alpha to set. Canvas layout normally happens after LateUpdate, so a resize can be corrected one frame late. That is acceptable for a fade, and forcing a layout rebuild each frame would cost far more than it is worth.

The fade distance is a serialized field, so it can be set to zero or below by mistake. Dividing by that would give infinity or a negative multiplier. I use one unit as the lower limit when dividing, which makes the gradient appear almost at once, probably what someone typing zero expects. Start logs an error in the style of its neighbours, naming the configured value and the one used, and only when the distance mode is selected. The default of 100 is a plain starting point and has no effect on the other modes.

A test should pin down the 500 unit range with a distance of 100: a scroll value of 0.1 gives 0.5, while 0.2 and above give 1. It should repeat that on the horizontal axis, and with an empty viewport reference. Content smaller than the viewport should give 0 at both ends, inverted or not. Growing the content without scrolling and letting a frame pass should change the alpha, and a distance of zero should behave like one unit. Finally, ChildCount with five children at 0.1 should still give 0.4.

@@ -3,6 +3,9 @@
  * normalized position, optionally inverted, multiplies it by the chosen factor and clamps the
  * product to 0..1 as the alpha. Start subscribes to the ScrollRect's value change and OnDestroy
  * unsubscribes. OnEnable and UpdateValue recompute the alpha from the current position.
+ * With AlphaMultiplier.Distance the factor is derived from the sizes of the content and the
+ * viewport, so that the fade completes after a fixed scroll distance. LateUpdate recomputes the
+ * alpha in that mode when those sizes change without the list being scrolled.
  */
 using Platform.Logging;
 using UnityEngine;
@@ -14,6 +17,9 @@
 {
     public const string SUBSYSTEM = "GradientListBehavior";
 
+    // Smallest fade distance used by AlphaMultiplier.Distance; keeps the division well defined.
+    private const float MIN_FADE_DISTANCE = 1f;
+
     public enum ScrollDirection
     {
         Vertical,
@@ -24,7 +30,9 @@
     {
         None,
         Scalar,
-        ChildCount
+        ChildCount,
+        // Serialized by number in scenes and prefabs, so new members go at the end.
+        Distance
     }
 
     [SerializeField]
@@ -52,6 +60,13 @@
     [Tooltip("AlphaMultiplier.Scalar uses this value as it's multiplier")]
     [SerializeField]
     private float m_alphaScalar = 1f;
+    [Tooltip("AlphaMultiplier.Distance reaches full alpha after scrolling this far, in the layout units of the content")]
+    [SerializeField]
+    private float m_fadeDistance = 100f;
+
+    // Scrollable distance the current alpha was computed from. Only kept up to date for
+    // AlphaMultiplier.Distance.
+    private float m_lastScrollableDistance;
 
     void Start()
     {
@@ -63,6 +78,11 @@
         if (m_canvasGroup == null)
         {
             Logger.LogError(SUBSYSTEM, "CanvasGroup is not set. No gradient to update - " + this);
+        }
+
+        if (m_alphaMultiplier == AlphaMultiplier.Distance && m_fadeDistance < MIN_FADE_DISTANCE)
+        {
+            Logger.LogError(SUBSYSTEM, string.Format("Fade distance[{0}] is too small. Using [{1}] instead - {2}", m_fadeDistance, MIN_FADE_DISTANCE, this));
         }
 
         if (m_scrollRect != null)
@@ -82,8 +102,29 @@
     private void OnEnable()
     {
         // On the first enable this runs before Start, so it sets the initial alpha before the
-        // listener is added.
+        // listener is added. The layout may not be built yet at this point; LateUpdate corrects
+        // the alpha for AlphaMultiplier.Distance once the sizes are known.
         UpdateValue();
+    }
+
+    private void LateUpdate()
+    {
+        // Only the distance based fade depends on the sizes of the content and the viewport.
+        if (m_alphaMultiplier != AlphaMultiplier.Distance)
+        {
+            return;
+        }
+
+        if (m_canvasGroup == null || m_scrollRect == null)
+        {
+            return;
+        }
+
+        // A layout rebuild can resize the content without the ScrollRect reporting a value change.
+        if (!Mathf.Approximately(GetScrollableDistance(), m_lastScrollableDistance))
+        {
+            UpdateValue();
+        }
     }
 
     void OnDestroy()
@@ -151,6 +192,14 @@
                 }
                 break;
 
+            case AlphaMultiplier.Distance:
+                // The scroll value times the scrollable distance is how far the list is from the
+                // edge: with 500 units to scroll and a fade distance of 100, a position of 0.1 is
+                // 50 units and gives alpha 0.5. With nothing to scroll the multiplier is 0.
+                m_lastScrollableDistance = GetScrollableDistance();
+                multiplier = m_lastScrollableDistance / Mathf.Max(m_fadeDistance, MIN_FADE_DISTANCE);
+                break;
+
             case AlphaMultiplier.Scalar:
                 multiplier = m_alphaScalar;
                 break;
@@ -164,4 +213,37 @@
         // A negative product, such as from a negative scalar, clamps to an alpha of 0.
         m_canvasGroup.alpha = Mathf.Clamp01(scrollValue * multiplier);
     }
+
+    // How far the content can move along the chosen axis, or 0 when it fits in the viewport.
+    // Expects m_scrollRect to be set.
+    private float GetScrollableDistance()
+    {
+        RectTransform content = m_scrollRect.content;
+        if (content == null)
+        {
+            return 0f;
+        }
+
+        // The viewport is optional on a ScrollRect, which then uses its own rect.
+        RectTransform viewport = m_scrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = (RectTransform)m_scrollRect.transform;
+        }
+
+        float contentSize;
+        float viewportSize;
+        if (m_scrollDirection == ScrollDirection.Horizontal)
+        {
+            contentSize = content.rect.width * content.localScale.x;
+            viewportSize = viewport.rect.width;
+        }
+        else
+        {
+            contentSize = content.rect.height * content.localScale.y;
+            viewportSize = viewport.rect.height;
+        }
+
+        return Mathf.Max(0f, contentSize - viewportSize);
+    }
 }
